A Telnet session to a device that vanishes without closing the connection, for example because it lost power or a router dropped the idle connection, has no way of noticing while nobody types. The terminal goes on looking connected. Whoever opens a session should be able to ask that a silent connection be checked after a chosen idle time and ended if the device is gone. Sessions that don't ask must behave as today.

Once the connection is made, the only thing the session sets on the client is NoDelay. It then takes the stream and raises the connected event. NoDelay affects how promptly small writes leave and says nothing about whether the other end still exists. When a device closes properly or resets the connection, the socket hears about it. When it loses power, or something in between forgets the connection, no packet ever arrives, so a session waiting for output most likely waits indefinitely.

TCP already has the right tool, keep-alive probes, and the socket behind the client can switch them on. The alternative is a timer that sends a Telnet no-operation command. I prefer not to do that: it puts extra bytes into the Telnet stream, which some old devices may handle badly, and it would have to share the write path with user input. TCP probes stay below the protocol, so the device's Telnet server never sees them.

The idle time becomes an optional last constructor argument. The program opens sessions with a host, a port and a login, both directly and through a tunnel, and those calls keep compiling and get null, which leaves the socket as it is now. Through a tunnel the probes would only test the connection to the tunnel's own endpoint, so the option is mainly useful for direct connections. Zero or a negative time has no sensible meaning, so the constructor rejects it at once instead of letting it surface later on the background task.

With 60 seconds passed, today's constructor has no place for the value and a vanished device goes unnoticed. With the option, the first probe goes out after 60 silent seconds, and three unanswered probes ten seconds apart make the system give up after about 90. With 1.5 seconds, the time rounds up to 2, because the socket option takes whole seconds. Very long times are capped at 32767 seconds, the most Linux accepts. The failed connection should then surface as an IOException or SocketException, both of which the existing catch turns into an ended session with a description. If data is still unacknowledged when the device disappears, the system's retransmission limit decides instead of the probes.

Some systems may not support the timing options and answer with a SocketException. Left alone, that would land in the same catch and end a perfectly good connection, so the helper swallows it. Plain keep-alive is enabled before the timings are set, so such a system still probes on its own schedule. A test should pin down that zero and negative times throw, that omitting the argument leaves keep-alive off, and that a local listener session given a time still connects. Real loss of a device needs a manual check, by cutting the network.

@@ -26,9 +26,18 @@
     /// </summary>
     volatile NetworkStream _stream;
     volatile int _columns, _rows;
+    /// <summary>
+    /// How long the connection may be silent before TCP checks that the device is still there.
+    /// Null leaves the check off.
+    /// </summary>
+    readonly TimeSpan? _keepAlive;
 
-    public TelnetTerminalSession(string host, int port, TelnetLogin login = null)
-    { _host = host; _port = port; _login = login; _columns = 80; _rows = 24; }
+    public TelnetTerminalSession(string host, int port, TelnetLogin login = null, TimeSpan? keepAlive = null)
+    {
+        if (keepAlive <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(keepAlive));
+        _host = host; _port = port; _login = login; _columns = 80; _rows = 24;
+        _keepAlive = keepAlive;
+    }
 
     public override void Start(int columns, int rows)
     {
@@ -58,6 +67,7 @@
                 { throw new TimeoutException(); }
             }
             _client.NoDelay = true;
+            if (_keepAlive is { } idle) EnableKeepAlive(idle);
             var stream = _client.GetStream();
             _stream = stream;
             RaiseConnected();
@@ -88,6 +98,27 @@
         }
         catch (Exception error) when (error is SocketException or IOException or ObjectDisposedException or OperationCanceledException or ArgumentException or TimeoutException)
         { RaiseEnded(new TerminalSessionEnd(null, IsDisposed ? null : Describe(error))); }
+    }
+
+    /// <summary>The pause between probes, and how many may go unanswered.</summary>
+    const int ProbeIntervalSeconds = 10, ProbeCount = 3;
+
+    /// <summary>Has TCP probe a silent device, so that one that vanished ends the session.</summary>
+    void EnableKeepAlive(TimeSpan idle)
+    {
+        // The option takes whole seconds, and Linux accepts no more than 32767 of them.
+        var seconds = (int)Math.Clamp(Math.Ceiling(idle.TotalSeconds), 1, 32767);
+        try
+        {
+            // Switched on first, so a system that refuses the timings still probes on its own.
+            var socket = _client.Client;
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, seconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, ProbeIntervalSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, ProbeCount);
+        }
+        // A missing option is no reason to give up a working connection.
+        catch (SocketException) { }
     }
 
     /// <summary>What the server saying no sounds like.</summary>
